Rolling the database back below migration 4848 is impossible today. Its down step throws NotSupportedException, so the PST eDiscovery table, the scheduled task type and the policy defaults all stay in place, and an operator who has to return to an earlier version is stuck. Make the migration reversible: a rollback should remove everything the migration put in and nothing else, and should cope with parts that are already gone. Applying the migration again afterwards should give the same result as a first run. What a rollback destroys should be stated in the file.

The down step consists of a single throw of NotSupportedException, and its summary admits the consequence: a rollback below this version fails, and the table, task and settings stay. Nothing in the migration seems to make it irreversible by nature. The header lists what it creates: one requests table, one index, one task type with a single parameter, and two settings for UserID 1. All of these are additions, so removing them restores the earlier state without having to reconstruct old data.

The need is practical. Someone who rolls back to 4847 gets an exception at the first step, and a target further down fails at the same point, because the runner has to pass through this version. The only way round it is to clean up by hand and correct the version bookkeeping by hand as well, which is easy to get wrong on a live system.

I write the down step as raw SQL through Execute.Sql, as the up step does. The fluent delete expressions would work for a table, but the existence guards and the shared task variable are already expressed in SQL here, and having the two directions in the same form lets a reader compare them. It also keeps the GO batches, which the runner evidently accepts for this migration already.

The order is the reverse of creation: settings first, then the task's parameter rows and the task itself, then the table. Parameters go before the task because they carry its TaskID and are probably tied to it by a foreign key. I delete parameters by TaskID alone and do not name SEARCH_REQUEST_ID, since any leftover parameter row would belong to a task type that is about to disappear. The index needs no statement of its own, because SQL Server drops a table's indexes and constraints together with the table.

For the settings I want a narrow delete. Clearing everything under EDiscoveryPolicy would be shorter, but it could take rows of other users or properties that this migration never wrote. The condition therefore names UserID 1, the settings name and exactly the two properties, LinkExpirationHours and ResultFolderName. If another user has a policy value of their own, it survives the rollback.

The delete now depends on matching strings that the up step writes. A mistyped settings name in the down step would raise no error; it would match no rows and leave the defaults behind. So I put the task id, the settings name and the two property names into private constants and use them in both directions. That turns the up script into an interpolated verbatim string. This is safe only if the script has no braces of its own; it has none, and a comment beside the constants warns whoever adds one later.

The up step must still send the same text. Take the declaration of @TaskId: the present line assigns 'SCHEDULE_TASK_EDISCOVERY_SEARCH', and with the constant in place the interpolated line yields exactly that literal, quotes included. The settings lines likewise still produce N'EDiscoveryPolicy', N'LinkExpirationHours' with N'168', and N'ResultFolderName' with N'ediscovery-results'. A database that has already run this migration needs nothing done to it.

Now a rollback example. Suppose an administrator has changed LinkExpirationHours from 168 to 72 and some requests are stored. Under the present code the rollback throws and 72 remains. Under the new code both settings rows, the task type and the table with its requests are gone, and applying the migration again finds no row and inserts 168. The 72 is lost, and so are the requests. That is inherent in removing the storage, but it is a real loss, so the summary on the down step and the header both say what goes.

A partly cleaned database is the other case to handle. If someone has already dropped the table by hand, an unguarded DROP TABLE would fail, so it sits behind the same sys.tables check by name that the up step uses. The deletes need no guard, because a DELETE that matches nothing succeeds. Running the down script twice is therefore harmless.

One thing still has to be checked: schedules that were created from this task type. If such rows refer to the task through a foreign key, deleting the task probably fails, and the rollback stops with a database error. I prefer that to silently deleting schedules this migration did not create, and the operator can remove them first. With the runner's usual transaction per migration, such a failure should also leave the earlier deletes undone, though that depends on how the runner is configured.

A test should run up, down and up again on a scratch database. After the down step it should find no requests table, no task or parameter row for the task id, and neither of the two settings for UserID 1, while an EDiscoveryPolicy row belonging to another user is still there. After the second up step the defaults should read 168 and ediscovery-results. A second down run should pass without error. Since the exception was the only visible reason for the System import, I drop that import too.

@@ -2,9 +2,9 @@
  * Creates the storage for PST eDiscovery search requests and connects it to the scheduler: a
  * requests table, an index on account and status, a scheduled task type with one SEARCH_REQUEST_ID
  * parameter, and two policy defaults stored as user settings for UserID 1. Every step is guarded
- * by an existence check, so a second run inserts nothing new. Down cannot undo any of it.
+ * by an existence check, so a second run inserts nothing new. Down removes all of it again,
+ * together with the search requests stored by then.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -12,6 +12,13 @@
     [Migration(4848, "#14204: [Active Users] Add PST eDiscovery Search for user archives in Control Panel")]
     public class Migration4848 : Migration
     {
+        // Up writes these names and Down deletes by them, so both take them from here. They are
+        // interpolated into the SQL text, where a literal brace would have to be doubled.
+        private const string SearchTaskId = "SCHEDULE_TASK_EDISCOVERY_SEARCH";
+        private const string PolicyName = "EDiscoveryPolicy";
+        private const string LinkExpirationProperty = "LinkExpirationHours";
+        private const string ResultFolderProperty = "ResultFolderName";
+
         public override void Up()
         {
             // Each GO ends a batch. The table must exist before a later batch builds its index,
@@ -20,7 +27,7 @@
             // values must follow the tables' column order. Deleting an ExchangeAccounts row
             // deletes its requests. CreatedBy has no cascade, so a referenced Users row cannot be
             // deleted. The counters start at 0, and 168 hours is 7 days, stored as text.
-            Execute.Sql(@"
+            Execute.Sql($@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'PstEDiscoverySearchRequests')
 BEGIN
 CREATE TABLE [dbo].[PstEDiscoverySearchRequests]
@@ -55,7 +62,7 @@
 GO
 
 DECLARE
-	@TaskId nvarchar(100) = 'SCHEDULE_TASK_EDISCOVERY_SEARCH',
+	@TaskId nvarchar(100) = '{SearchTaskId}',
 	@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.Code.SchedulerTasks.OrganizationTasks.EDiscoverySearchTask, TalleRex.EnterpriseServer.Code',
 	@RoleId int = 0
 
@@ -72,28 +79,53 @@
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'EDiscoveryPolicy' AND [PropertyName] = N'LinkExpirationHours')
+IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'{PolicyName}' AND [PropertyName] = N'{LinkExpirationProperty}')
 BEGIN
 	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue])
-	VALUES (1, N'EDiscoveryPolicy', N'LinkExpirationHours', N'168')
+	VALUES (1, N'{PolicyName}', N'{LinkExpirationProperty}', N'168')
 END
 
-IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'EDiscoveryPolicy' AND [PropertyName] = N'ResultFolderName')
+IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'{PolicyName}' AND [PropertyName] = N'{ResultFolderProperty}')
 BEGIN
 	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue])
-	VALUES (1, N'EDiscoveryPolicy', N'ResultFolderName', N'ediscovery-results')
+	VALUES (1, N'{PolicyName}', N'{ResultFolderProperty}', N'ediscovery-results')
 END
 GO
 ");
         }
 
         /// <summary>
-        /// Rolling the database back below this version fails here, and the table, task and
-        /// settings stay in place.
+        /// Removes what Up creates, in reverse order. All stored search requests are lost, and so
+        /// are the two policy values of UserID 1, even if they were changed since.
         /// </summary>
         public override void Down()
         {
-            throw new NotSupportedException();
+            // The parameters are deleted before the task they belong to. Dropping the table also
+            // drops its index and constraints. A DELETE that matches no row succeeds, so only the
+            // DROP needs an existence check for a second run.
+            Execute.Sql($@"
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1
+	AND [SettingsName] = N'{PolicyName}'
+	AND [PropertyName] IN (N'{LinkExpirationProperty}', N'{ResultFolderProperty}')
+GO
+
+DECLARE
+	@TaskId nvarchar(100) = '{SearchTaskId}'
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = @TaskId
+
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE TaskID = @TaskId
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'PstEDiscoverySearchRequests')
+BEGIN
+DROP TABLE [dbo].[PstEDiscoverySearchRequests]
+END
+GO
+");
         }
     }
 }
